The party button in the player menu can mislead. Until the server says whether the target has a party, a click is treated as if they had none, and the button still shows whatever the previous target left on it. If the menu is reopened for someone else, a late reply about the first player can change the new menu, and an invite that follows party creation can go to the wrong person. A full local party also looks available. The button's text, dimming and click should always agree, stay dimmed and inert until the answer arrives, and concern only the player who was chosen.

The party button has two separate pieces of logic. SetPartyBtnName picks the text and the alpha, and OnClick_PartyInvite works out from the same facts what a click does. Both look at nPartyId and at the local _partyInfo, but each has its own chain of conditions, and they do not cover the same cases. Most of what is wrong here comes from that split, or from server replies reading fields that a later opening has overwritten.

The first gap is the time before the lookup answers. LateInit sets nPartyId to 0 and sends ChatingGetPartyId, and 0 is also the value that means the target has no party. The click handler cannot tell the two apart. The button's look is not touched at that point either, since SetPartyBtnName is called only from the successful reply. A reused menu therefore keeps the text and alpha of the last target until the new answer comes.

Take a target whose party id is 7 and a local player with nPartyIdx 0 and an empty member list. A click before the reply finds nPartyId at 0, skips the join branch, passes the member count check and calls SendProtocall_PartyCreate, followed by an invite. The user gets a new party of their own when joining party 7 was the sensible result. With the new code the same click resolves to WaitReply and sends nothing. Once the reply arrives the action is Join, the label uses entry 78028, the alpha is 1.0 and a click sends the join for 7.

The indicator shown during the lookup probably blocks most taps, so this window may be hard to hit in practice. I do not want the button's correctness to depend on that. Any reply hides the indicator, including one belonging to an earlier opening, so it can be gone while the current lookup is still pending. The button has to know for itself that it is waiting.

The second gap is the late reply. The lookup callback writes nPartyId and refreshes the button without checking which opening asked. If the menu is opened for one player, closed, and opened for another before the first answer lands, the first player's party id is stored for the second. A failed first lookup is worse: it shows an error popup and closes the menu that now belongs to someone else.

The third gap is in create-then-invite. The callback passed to SendProtocall_PartyCreate reads nCuid when the create reply arrives, and Close has already run by then. Suppose the menu was for cuid 101, the user clicks, and the menu is reopened for cuid 202 before the party exists. The callback then casts the current nCuid and invites 202. Copying the cuid into a local at click time means the invite goes to 101 whatever the menu shows later.

The last gap concerns the look alone. When the target has no party and the local member count has reached GameDefine.nMaxPartyMemberCnt, a click only shows toast 78006, yet the button is drawn at full alpha. Dimming today covers only the case where both players have a party. I dim the full case too but keep the toast, because it tells the user why nothing happens.

My approach is one method, GetPartyBtnAction, that returns a small private enum, with both the look and the click driven by its result. I considered only adding a flag test at the top of the click handler. That would fix the early click but leave two condition chains to keep in step, and the full-party mismatch shows how easily they drift. An enum also gives the waiting state a name, which a 0 in nPartyId cannot do.

The order of tests inside that method matters. Waiting comes first, because nPartyId means nothing until the reply. A target with a party comes next, giving BothInParty or Join depending on the local nPartyIdx. Only then is the member count compared, so a full list never affects a join, just as now. The count is also compared before asking whether the local player has a party, which matches the present order, where the toast comes before both the invite and the create branches.

The label rule carries over exactly. Today entry 78028 appears only when the local player has no party and the target has one, which is precisely Join; everything else gets 78027. While waiting, the button therefore shows 78027 at 0.5 alpha, which replaces whatever the previous target left behind. The components being dimmed are the same first UISprite and UILabel under the button.

For late replies I number the lookups and let each callback compare its own number with the latest. Comparing names would be a little shorter, but it would accept an old answer when the same player is opened twice, and that answer may be out of date. The callback still hides the indicator before the comparison, so every request that showed it also hides it, as now. A lookup that fails after the menu has closed, with no new opening, still holds the latest number, so its popup and Close behave as they do today.

The local party can change while the menu is open, for instance when the player accepts an invitation from elsewhere. The click handler already reads _partyInfo live, and I keep that by asking for the action again on every click instead of storing it. The look is refreshed from the same result, so a button that said Join and has become useless dims when it is pressed, where today it stays bright and silently does nothing.

Nothing changes for whoever opens the menu. It is opened from the chat panel and the minimap with the target's data as parameters, and their number, order and types stay as they are. SetPartyBtnName is private to the class, so giving it a new name and a parameter of the new type affects only the reply callback. Join, invite and create send the same requests with the same values as before, apart from the corrected invite target. The menu still closes right after sending and stays open when nothing was sent. The comments that describe the early click and the dimming rule have to change with the behaviour.

A test should drive the menu with a fake client that holds its replies. It should check that a click before the lookup answer sends nothing and leaves the menu open, and that each combination of target party, local party and full list gives the expected text, alpha and request. It should also open the menu for two targets in a row, deliver the first lookup last, once as a success and once as an error, and confirm that the second menu is untouched. Finally, it should delay the create reply across a reopening and confirm that the invite carries the first cuid.

@@ -1,7 +1,8 @@
 /*
  * Context menu for another player. LateInit fills the name, level, class icon, guild and
  * ignore-button text from the panel parameters and the local block list. It then asks the server
- * for the target's party id, which sets the party button's text and dimming. The buttons start a
+ * for the target's party id. The party button stays dimmed and inert until that reply; from then
+ * on one decision sets its text, its dimming and what a click does. The buttons start a
  * whisper, toggle blocking, or join, invite or create-then-invite a party through server requests,
  * each showing the indicator while it waits. A coroutine repositions the panel one frame after
  * opening.
@@ -26,8 +27,8 @@
     public GameObject go_btn_Ignore;
 
     /// <summary>
-    /// Target data set in LateInit. nPartyId stays 0 until the server reply arrives, so a click
-    /// before then takes the no-party path.
+    /// Target data set in LateInit. nPartyId counts only once isPartyIdReceived is true; a value of
+    /// 0 then means that the target has no party.
     /// </summary>
     private int nCuid;
     private string strUserName;
@@ -35,7 +36,15 @@
     private uint Cid;
     private string GuildName;
 	private uint nPartyId;
+    private bool isPartyIdReceived;
+    // Number of the latest party lookup; replies to earlier ones are ignored.
+    private int nPartyLookupNo;
     private Coroutine panelposCor;
+
+    /// <summary>
+    /// What a click on the party button does. The first three send no request.
+    /// </summary>
+    private enum PartyBtnAction { WaitReply, BothInParty, PartyFull, Join, Invite, CreateAndInvite }
 
     public override void Init()
     {
@@ -130,7 +139,12 @@
         }
         
 
+        // Resetting the button here keeps the previous target's text and dimming from showing
+        // while the lookup runs.
         nPartyId = 0;
+        isPartyIdReceived = false;
+        int lookupNo = ++nPartyLookupNo;
+        SetPartyBtnState(GetPartyBtnAction());
 
         Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
 
@@ -139,6 +153,10 @@
         Immortal<MClient>.instance.ChatingGetPartyId(strUserName, (object message) => {
             Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
 
+            // The menu has been opened again since this request, maybe for another player.
+            if (lookupNo != nPartyLookupNo)
+                return;
+
             if (message is darkload_common_info.ResError)
             {
                 var resError = message as darkload_common_info.ResError;
@@ -151,7 +169,8 @@
 
             var packet = message as quarotor.ResChatingGetPartyId;
             nPartyId = (uint)packet.nPartyId;
-            SetPartyBtnName((uint)packet.nPartyId);
+            isPartyIdReceived = true;
+            SetPartyBtnState(GetPartyBtnAction());
         });
 
 
@@ -182,32 +201,41 @@
     }
 	
 	/// <summary>
-	/// The label uses one locale entry when the local player already has a party or the target has
-	/// none, and another otherwise. Dimming to 0.5 alpha happens only when both players are in
-	/// parties, the case where a click does nothing. Only the first UISprite and UILabel under the
-	/// button are dimmed.
+	/// The one place that decides what the party button does. The local party is read on every
+	/// call, so a change since the menu opened counts. A full local party matters only when the
+	/// target has no party.
 	/// </summary>
-	void SetPartyBtnName( uint nTargetPartyId = 0 )
-    {
-        if (Immortal<NetData>.instance._partyInfo.nPartyIdx > 0 || nPartyId <= 0)
-        {
-            label_btn_PartyInvite.text = Immortal<LowDataMgr>.instance.GetLocale(78027u).title;
-        }
-        else
-        {
-            label_btn_PartyInvite.text = Immortal<LowDataMgr>.instance.GetLocale(78028u).title;
-        }
-
-        if(nTargetPartyId > 0 && Immortal<NetData>.instance._partyInfo.nPartyIdx > 0 )
-        {
-            go_btn_PartyInvite.GetComponentInChildren<UISprite>().alpha = 0.5f;
-            go_btn_PartyInvite.GetComponentInChildren<UILabel>().alpha = 0.5f;
-        }
-        else
-        {
-            go_btn_PartyInvite.GetComponentInChildren<UISprite>().alpha = 1.0f;
-            go_btn_PartyInvite.GetComponentInChildren<UILabel>().alpha = 1.0f;
-        }
+	PartyBtnAction GetPartyBtnAction()
+    {
+        if (!isPartyIdReceived)
+            return PartyBtnAction.WaitReply;
+
+        bool isInParty = Immortal<NetData>.instance._partyInfo.nPartyIdx > 0;
+        if (nPartyId > 0)
+            return isInParty ? PartyBtnAction.BothInParty : PartyBtnAction.Join;
+
+        if (Immortal<NetData>.instance._partyInfo.listPartyMemberInfo.Count >= GameDefine.nMaxPartyMemberCnt)
+            return PartyBtnAction.PartyFull;
+
+        return isInParty ? PartyBtnAction.Invite : PartyBtnAction.CreateAndInvite;
+    }
+
+    /// <summary>
+    /// Join has its own locale entry and every other action shares one. The button is dimmed to 0.5
+    /// alpha when a click would send no request. Only the first UISprite and UILabel under the
+    /// button are dimmed.
+    /// </summary>
+    void SetPartyBtnState(PartyBtnAction action)
+    {
+        uint localeId = action == PartyBtnAction.Join ? 78028u : 78027u;
+        label_btn_PartyInvite.text = Immortal<LowDataMgr>.instance.GetLocale(localeId).title;
+
+        bool canSend = action == PartyBtnAction.Join
+            || action == PartyBtnAction.Invite
+            || action == PartyBtnAction.CreateAndInvite;
+        float alpha = canSend ? 1.0f : 0.5f;
+        go_btn_PartyInvite.GetComponentInChildren<UISprite>().alpha = alpha;
+        go_btn_PartyInvite.GetComponentInChildren<UILabel>().alpha = alpha;
     }
 
     private void OnClick_Close(GameObject go)
@@ -217,42 +245,41 @@
     }
 
     /// <summary>
-    /// If the target has a party, it is joined unless the local player already has one; then the
-    /// method returns early and the menu stays open. If the target has none, a full local party
-    /// shows a toast and also returns early. With room, the target is invited. With no party, one
-    /// is created and the invite goes out from its success callback. Close runs right after
-    /// sending, so replies arrive after the menu is gone.
+    /// Refreshes the button and carries out the action decided at this moment. When no request is
+    /// sent the menu stays open. Otherwise Close runs right after sending, so replies arrive after
+    /// the menu is gone; the cuid is copied first so that an invite following a party creation
+    /// still goes to this target if the menu is reopened for another player.
     /// </summary>
     private void OnClick_PartyInvite(GameObject go)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1.0f);
-        if (nPartyId > 0)
-        {
-            if (Immortal<NetData>.instance._partyInfo.nPartyIdx > 0)
-                return;
-
-            SendProtocall_PartyJoin(nPartyId);
-        }
-        else if (nPartyId <= 0)
-        {
-            //자리없으면...
-			if( Immortal<NetData>.instance._partyInfo.listPartyMemberInfo.Count >= GameDefine.nMaxPartyMemberCnt )
-			{
+
+        PartyBtnAction action = GetPartyBtnAction();
+        SetPartyBtnState(action);
+
+        ulong targetCuid = (ulong)nCuid;
+        switch (action)
+        {
+            case PartyBtnAction.Join:
+                SendProtocall_PartyJoin(nPartyId);
+                break;
+
+            case PartyBtnAction.Invite:
+                SendProtocall_PartyInvite(targetCuid);
+                break;
+
+            case PartyBtnAction.CreateAndInvite:
+                SendProtocall_PartyCreate(() => {
+                    SendProtocall_PartyInvite(targetCuid);
+                });
+                break;
+
+            case PartyBtnAction.PartyFull:
                 Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(78006u).title);
                 return;
-			}
-			
-            // 파티가있고 그 파티원이밸수있으면 초대
-            if ( Immortal<NetData>.instance._partyInfo.nPartyIdx > 0 && Immortal<NetData>.instance._partyInfo.listPartyMemberInfo.Count < GameDefine.nMaxPartyMemberCnt)
-            {
-                SendProtocall_PartyInvite((ulong)nCuid);
-            }
-            else if (Immortal<NetData>.instance._partyInfo.nPartyIdx <= 0)   //파티가없어
-            {
-                SendProtocall_PartyCreate(() => {
-                    SendProtocall_PartyInvite((ulong)nCuid);
-                });
-            }
+
+            default:
+                return;
         }
         
        Close();
